When a group assignment is respawned after some objects are deprecated, the result can still point at dead entries. A deprecated owner history, name or description is carried over unchanged, or goes unnoticed if no related object is affected. A relationship whose remaining related ids are all null also survives, though it assigns nothing.

After a respawn no deprecated id should remain in any of these fields: optional ones become unset, even if that alone forces a replacement with a new id. A relationship without a real related object should be deleted, and replacements should carry no null related ids. Otherwise the database keeps dangling references.

RespawnRelationship takes a set of deprecated ids and answers in one of three ways: IfcId.Null when the relationship is deleted, null when it is untouched, or the id of a replacement. For that answer to be useful, whatever remains afterwards must not refer to anything in the set. At present the method only guarantees this for the related objects and the relating group.

The gap is in the last statement. The replacement is built with OwnerHistory, Name and Description exactly as they stand on the current object. All three are id-bearing entries, so any of them can hold an id that is in deprecations, and nothing on the way there looks at them. The comment about something else being removed is followed by a test of the relating group and nothing more.

There is a quieter form of the same fault. The changed flag is only set when a related id is deprecated. Take related objects {3,4}, relating group 9, name 12 and deprecations {12}. Today the All test is false, the Any test is false, the group passes, changed stays false and the method returns null. The caller is told that nothing happened while the name still points at 12. Under the new lines the name is recognised as deprecated, changed becomes true, and a replacement with related {3,4}, group 9, the same Factor and an unset name is returned under a new id.

The second weakness is how emptiness is judged. The present condition deletes the relationship when the collection is empty or when every id is deprecated. A null id is neither, unless the set itself contains the null id. With related {null,4} and deprecations {4}, All is false because of the null, the rebuild then filters out 4, and the method creates a replacement whose only related entry is null. The new condition asks whether any id is live, finds none, removes the object and returns IfcId.Null.

The group test already spells out what live means: not null and not deprecated. I put that rule into a small private helper, IsLive, and use it for the survival test, for the filter that builds the new collection, and for the group itself. For the group this is the same condition turned round, so the empty branch disappears while the outcome stays the same. An empty related collection is still deleted, because Any over nothing is false, so the separate Count test is no longer needed.

For the three remaining fields I considered deleting the relationship, as happens for a deprecated group. That is too harsh: a missing label does not make the assignment meaningless, whereas a missing group does. Unsetting the entry keeps the assignment and drops only the dead reference. The unset form is an entry with DataEntry.Null and IfcId.Null, which I take to be the ordinary way of expressing an omitted id here.

ClearIfDeprecated does that for one entry and reports through a ref parameter that a replacement is needed. I prefer this to comparing the old and new entries afterwards, since the place that decides to clear is also the place that knows something changed. An entry that does not hold a value is returned as it is, so an already unset description never triggers a respawn, whatever sits in its value part.

The order matters a little. The three fields are examined after both deletion tests and before the check of changed. A relationship that has lost its group or all its related objects is therefore deleted just as before, even if its name is deprecated too, and no work goes into preparing a copy that is never made. The current object is still removed before its replacement is created with the same GlobalId, and the replacement id is still the maximum plus one at that moment.

I deliberately do not respawn merely because a null sits in the related list. For related {null,3} with no deprecated id anywhere, the method still returns null and leaves the object alone. If a related id is deprecated, the rebuilt collection drops nulls as well, since it now uses the same rule: {null,3,4} with {4} becomes {3} rather than {null,3}. If only the name is deprecated, however, the original collection would be passed on with its nulls, which contradicts the aim that replacements carry none. So the rebuild has to come after the optional fields or cover that case too.

The simplest way to cover it is to settle the optional fields first and then rebuild the collection whenever changed is set or a related id is deprecated. Clearing them before the group test costs at most three small entries when the group turns out to be dead, and it has no effect on the database. That replaces the ordering I describe above: the fields are examined after the related-object test but before the group test, and both deletions still win over any replacement.

What callers notice is limited: a new id where null came back for a deprecated optional field, and IfcId.Null where a relationship holding only null ids was kept. The signature stays as it is. The reader table refers to TryRelAssignsToGroupByFactorFromIfcString, which this does not touch. The base type probably has a respawn of its own with similar limits; that should be checked separately. The comments need to state the new rules, including the opening one that claims behaviour identical to the base type.

A test should pin down each optional field deprecated alone, checking the new id, the unset entry and the retained Factor. It should also cover {null,4} with {4} giving a deletion, {null,3} with only the name deprecated giving a copy holding {3}, a deprecated group still deleting, and an unrelated deprecation still returning null with the object in place.

@@ -3,8 +3,9 @@
  * text output, copying, respawning, hashing and comparison. The public constructor hashes all
  * content fields including Factor, then chains through a private constructor into the base type's
  * protected constructor. That path skips the base type's own registration, so AddToDatabase runs
- * once, after Factor is set. Behaviour around related objects and the relating group matches the
- * base type. Each place that rebuilds the object (Spawn, the parser, AddCopyTo and
+ * once, after Factor is set. Related objects and the relating group are exposed as in the base
+ * type. RespawnRelationship leaves no deprecated id behind in any field and does not count null
+ * related ids. Each place that rebuilds the object (Spawn, the parser, AddCopyTo and
  * RespawnRelationship) passes Factor along so it is not lost.
  */
 using Obtevia;
@@ -259,6 +260,9 @@
 		/// Returns IfcId.Null when the object was deleted, null when untouched, or a new id; the
 		/// replacement keeps Factor. E.g. related {3,4} with deprecations {4} yields a copy holding
 		/// {3} under a new id, while deprecating the relating group deletes it whatever survives.
+		/// A deprecated owner history, name or description is unset in the replacement, and that
+		/// alone is enough to need one. Null related ids never keep the relationship alive and are
+		/// not carried into a replacement, but they do not cause one by themselves.
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
@@ -266,31 +270,34 @@
 
 			// if the new related objects are empty, then we don't need this relationship anymore
 
+			// Null ids relate nothing, so a list with only null and deprecated ids counts as empty.
 			if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null
-				|| RelatedObjects.Value.Count == 0
-				|| RelatedObjects.Value.All(id => deprecations.Contains(id)))
+				|| !RelatedObjects.Value.Any(id => IsLive(id, deprecations)))
             {
 				Database.RemoveObject(IfcId);
 				return IfcId.Null;
 			}
 
+			// The relationship is still meaningful without these, so a deprecated one is unset
+			// rather than deleting the relationship. Each sets changed when it had to be unset.
+			var ourNewOwnerHistory = ClearIfDeprecated(OwnerHistory, deprecations, ref changed);
+			var ourNewName = ClearIfDeprecated(Name, deprecations, ref changed);
+			var ourNewDescription = ClearIfDeprecated(Description, deprecations, ref changed);
+
 			var ourNewRelatedObjects = RelatedObjects;
-			// Rebuilds the collection only when some id is actually deprecated, so changed marks
-			// whether a replacement is needed.
-			if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
+			// Rebuilds the collection when some related id is deprecated, or when a replacement is
+			// needed anyway, so that no replacement carries null ids. Null ids alone do not set
+			// changed.
+			if (changed || RelatedObjects.Value.Any(id => deprecations.Contains(id)))
             {
 				ourNewRelatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value,
-					new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+					new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => IsLive(id, deprecations)).ToArray()));
 				changed = true;
 			}
 
             // if something else is removed...
 
-            if (RelatingGroup.Data == DataEntry.Value && !RelatingGroup.Value.IsNull
-                && !deprecations.Contains(RelatingGroup.Value))
-            {
-            }
-            else
+            if (RelatingGroup.Data != DataEntry.Value || !IsLive(RelatingGroup.Value, deprecations))
             {
 				// A relating group that is missing, null or deprecated removes the relationship
 				// even with related objects left.
@@ -305,9 +312,33 @@
 			// under id maximum plus one.
 			Database.RemoveObject(IfcId);
 
-			return new IfcRelAssignsToGroupByFactor(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name,
-				Description, ourNewRelatedObjects, RelatedObjectsType, RelatingGroup, Factor).IfcId;
+			return new IfcRelAssignsToGroupByFactor(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId,
+				ourNewOwnerHistory, ourNewName, ourNewDescription, ourNewRelatedObjects,
+				RelatedObjectsType, RelatingGroup, Factor).IfcId;
         }
+
+		/// <summary>
+		/// An id is live when it points at something that remains after the deprecations, so a null
+		/// id is never live.
+		/// </summary>
+		private static bool IsLive(IfcId id, HashSet<IfcId> deprecations)
+		{
+			return !id.IsNull && !deprecations.Contains(id);
+		}
+
+		/// <summary>
+		/// Returns the entry itself unless it holds a deprecated id; in that case returns an unset
+		/// entry and sets changed. It never resets changed to false, so calls can be chained.
+		/// </summary>
+		private static Entry<IfcId> ClearIfDeprecated(Entry<IfcId> entry, HashSet<IfcId> deprecations,
+			ref bool changed)
+		{
+			if (entry.Data != DataEntry.Value || !deprecations.Contains(entry.Value))
+				return entry;
+
+			changed = true;
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
 
 		/// <summary>
 		/// Identity first: GlobalId and OwnerHistory must match, then SameContent decides.
